When a product is picked by serial number on the purchase return bill and its row already holds that serial, the record is dropped without a word. The user sees an unchanged quantity and cannot tell a duplicate from a failed pick. After a selection is finished, please tell the user once which serials were left out as already on the bill, naming product and serial for each. A long list should be cut short but still give the total. Selections without such duplicates should show nothing, and quantities, rows and focus handling should stay as they are.

In the serial branch of RecursionSetPtype, a record that finds its existing row either adds its serial through AddOneSerialNo or does nothing to the row. The existing comment says as much: the record is consumed whether or not the serial was already present. Both outcomes then run the same three steps: needFocusNextColumn goes to false, the record leaves the list, and the method calls itself for the rest. Nothing remembers which outcome it was, so the duplicate disappears without a trace.

Dropping the duplicate is right, because one serial number stands for one physical item and counting it twice would make the bill wrong. What is missing is the feedback. Somebody who picks five serials and sees the quantity rise by four has to compare the serials by hand to find the one that was ignored. So I keep the skip exactly as it is and only report it.

The skip is known deep in the recursion, but the right moment to speak is at the end. A message box at the point of the skip would interrupt a half-placed selection and appear once per duplicate. SetPtypeColumn is the natural place: it starts the recursion, moves the selected row if needFocusNextRow asks for it, and refreshes the serial grid. I show the message after that refresh, so the bill is already in its final state when the dialog opens.

To carry the skipped serials from the recursion to the end I use a private list on the selector. Another parameter on RecursionSetPtype would also work, but every recursive call would have to pass it along, while needFocusNextColumn and needFocusNextRow already travel between these methods as members. The list is cleared beside the line that resets needFocusNextRow. Clearing at the start rather than after the message means that a selection which stops on an exception cannot leak its entries into the next one.

Take a row for a product called Drill that already holds SN100, and a selection with the single record SN100. Under the present lines the record is removed, the recursion ends and the user sees nothing. Under the new lines the else branch stores "Drill：SN100", the record is removed in the same way, and one message shows the heading followed by that entry. If the selection holds SN101 instead, and the row does not have it, AddOneSerialNo runs as before, the list stays empty and ShowSkippedSerials returns at once.

A large selection could hold many duplicates and push the dialog off the screen, so the message lists at most ten. With exactly ten skipped serials all ten appear and no total follows. With twelve, the first ten appear and a closing line gives the total of 12. The same serial occurring twice in one selection should also be reported on its second occurrence, provided the serial check sees what AddOneSerialNo has just stored; that is probably so, but it deserves a check. I do not merge repeated entries, so the total counts skipped records.

I write System.Windows.MessageBox in full because the file also imports several control libraries, and one of them may well have a type of the same short name. The bill's action builds this selector from a grid, the bill definition and its form; that constructor keeps its signature, so nothing changes there. The visible difference is a dialog that has to be dismissed when duplicates occur. The header comment says that a matching record only raises the quantity by one, which leaves out the duplicate case, so I bring it up to date along with the comment in the serial branch.

A test should pin down that a duplicate leaves the row's quantity alone and yields one message, that a mixed selection still adds the new serials and names only the old ones, and that a second, clean selection shows nothing. The boundary between ten and eleven skipped entries is worth covering too. By hand I would also check where keyboard focus lands after the dialog closes, since someone picking serials quickly depends on it.

@@ -3,7 +3,8 @@
  * SetPtypeColumn clears needFocusNextRow and passes the list to RecursionSetPtype. That method
  * handles the first record, removes it from the caller's list and calls itself until the list is
  * empty, then moves focus. A serial-filtered or scanned record that matches an existing row only
- * raises that row's quantity by one. Any other record goes through SetColumnData, which fills the
+ * raises that row's quantity by one; a serial the row already holds is left out and reported to the
+ * user after all records are placed. Any other record goes through SetColumnData, which fills the
  * row, stores it and reruns the quantity, block-number and formula calculations. The inherited
  * needFocusNextColumn and needFocusNextRow flags carry focus decisions between these calls.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         private BillBuyBackForm form = new BillBuyBackForm();
 
+        /// <summary>
+        /// The skipped-serial message lists at most this many entries, then gives the total.
+        /// </summary>
+        private const int MaxSkippedSerialLines = 10;
+
+        /// <summary>
+        /// Product name and serial of each record left out of the current selection because its
+        /// row already holds that serial.
+        /// </summary>
+        private readonly List<string> skippedSerials = new List<string>();
+
         public BillBuyBackGridSelector(CMXWGrid grid, TBills fbills, BillBuyBackForm form)
             : base(grid, fbills)
         {
@@ -39,6 +51,7 @@
         protected override void SetPtypeColumn(List<BaseInfo> records)
         {
             needFocusNextRow = false;
+            skippedSerials.Clear();
             // The original count travels with the shrinking list so each level can tell whether it
             // is handling the first record (Count equals recordCount).
             RecursionSetPtype(records, records.Count);
@@ -47,6 +60,25 @@
             if (needFocusNextRow)
                 grid.SelectedRowIndex = grid.GetNextEmptyRow();
             base.RefreshSerialNoGrid(grid);
+            // Shown last, so the bill is complete when the dialog opens.
+            ShowSkippedSerials();
+        }
+
+        /// <summary>
+        /// Tells the user once which serials were left out as already on the bill; shows nothing
+        /// when there were none.
+        /// </summary>
+        private void ShowSkippedSerials()
+        {
+            if (skippedSerials.Count == 0)
+                return;
+            string message = "以下序列号已在单据中，未重复添加：";
+            int shown = Math.Min(skippedSerials.Count, MaxSkippedSerialLines);
+            for (int i = 0; i < shown; i++)
+                message += Environment.NewLine + skippedSerials[i];
+            if (skippedSerials.Count > shown)
+                message += Environment.NewLine + "……共" + skippedSerials.Count + "个";
+            System.Windows.MessageBox.Show(message);
         }
 
         private void RecursionSetPtype(List<BaseInfo> records, int recordCount)
@@ -96,9 +128,12 @@
                         (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.NQty].szDataBaseName, index, false);
                         AddOneSerialNo(data, ptypeInfo.FitlerSN, ptypeInfo.FitlerSNComment);
                     }
+                    else
+                        skippedSerials.Add(ptypeInfo.FullName + "：" + ptypeInfo.FitlerSN);
 
                     // The record is consumed here whether or not the serial was already present,
-                    // and focus stays in place.
+                    // and focus stays in place; a serial already present is only noted for the
+                    // message at the end of the selection.
                     needFocusNextColumn = false;
                     records.Remove(ptypeInfo);
                     RecursionSetPtype(records, recordCount);
